When one registered file-storage listener throws while being told of an event, the listeners after it are never told and are left out of step. Every listener should get each notice, and the caller should still receive the first failure as it was thrown, once all have been called.

The loop calls FileStorageEvent on each entry of a copy of FListeners, with nothing around the call. The copy protects against listeners being added or removed during the loop, but not against a listener that fails. An exception from one call leaves the loop at once, so whether a listener hears of an event depends on where it stands in the list and on how the ones before it behave. Listeners implement IFileStorageEventListener on their own and probably know nothing of each other, so one should not be able to silence the rest.

Take three listeners A, B and C, where B throws an InvalidOperationException. Under the present lines A and B are called, the exception goes to the caller, and C hears nothing. Under the new lines A, B and C are all called, and then B's InvalidOperationException reaches the caller. If nobody throws, all three are called in the same order and nothing is raised, exactly as now.

Swallowing the exception would be simpler, but it would hide a failure that callers get today. Collecting everything into an AggregateException would lose nothing, yet a caller that catches a specific type would stop matching. So I keep the first exception and raise that one, which is the one the caller would get now. The cost is that if both B and C throw, C's exception is dropped; I accept that and say so in the comment. A plain throw of the saved object after the loop would reset its stack trace and hide the listener at fault, so I capture it with ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices namespace.

A caller can notice one difference besides the extra calls: the exception arrives after the later listeners have run rather than before. A test should register a throwing listener ahead of a recording one, then check that the recorder is called once and that the same exception object comes out. A second case with two throwing listeners should pin down that the first one wins.

@@ -14,6 +14,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
 	using CyveviaMRUList;
 	using StorageTypes;
@@ -250,8 +251,24 @@
 			// The loop runs over a copy of the list, so a listener can add or remove listeners
 			// during its call. Changing the list itself while enumerating it would throw
 			// InvalidOperationException.
+			// A listener that throws does not keep the others from being told. The first exception
+			// is raised again after the loop, and any later ones are dropped.
+			ExceptionDispatchInfo FirstError = null;
 			foreach (IFileStorageEventListener Listener in FListeners.ToArray())
-				Listener.FileStorageEvent(EventType, Owner);
+			{
+				try
+				{
+					Listener.FileStorageEvent(EventType, Owner);
+				}
+				catch (Exception E)
+				{
+					// Capture keeps the stack trace that leads to the failing listener.
+					if (FirstError == null)
+						FirstError = ExceptionDispatchInfo.Capture(E);
+				}
+			}
+			if (FirstError != null)
+				FirstError.Throw();
 		}
 	}
 
